The essence toggle on the deck, draft and compendium screens forgets itself. Every time one of these screens is set up again, or hidden and shown again, the toggle snaps back to off. A player who wants essence effects visible has to click it again on every visit, which gets tedious when going back and forth during a run.

The toggle should keep the player's last choice for the rest of the session. Deck, draft and compendium screens should each keep their own state, and the default should stay off until the toggle is first used there. Nothing should be saved to disk.

`EssenceViewController` holds the essence view state in one instance field, `Showing`, and two places force it back to false. `Attach` sets `controller.Showing = false` on every call. Its doc comment says a repeat call "resets Showing to off". `Attach` runs from the Setup postfixes on `DeckScreen` and `CardDraftScreen`, and from the compendium hook that passes a search row. `OnDisable` also clears `Showing`, and its comment says a re-enabled screen starts with essence effects hidden. `OnEnable` never sets it back. So the choice lasts only as long as the screen stays enabled and is not set up again.

The cause is simple: the choice lives only on the component, and the component's lifecycle wipes it. The fix is to keep the choice somewhere that outlives a single Setup or disable/enable cycle. That place must be in memory only, because the task rules out writing anything to disk.

My first question is how to key the memory. The file already names the three kinds of screen. `ApplyLayout` works out a role string from `inCompendium` and `draftHeading`: "compendiumEssenceToggle", "draftEssenceToggle" or "deckEssenceToggle". It then looks up placements by that string. Reusing those same strings as keys keeps the deck, draft and compendium choices separate. That matters for a concrete reason. `Shows` lets the compendium display essence effects without `Plugin.IsDivine`, while deck and draft screens need it. One shared flag would leak a compendium choice into deck screens, and the reverse.

I will pull the ternary out of `ApplyLayout` into a small `CurrentRole` method so the layout lookup and the memory cannot drift apart. `ApplyLayout` then calls it, and its behaviour does not change. I do not want to recompute the role every time the memory is read, though. `draftHeading` is a `RectTransform`, and if the header is ever destroyed it compares equal to null. The role would then quietly turn into the deck role, and a draft controller would read and write the deck's memory. So `Attach` works out the role once, right after it sets `inCompendium` and `draftHeading`, and stores it in a new `viewRole` field. The memory uses only that stored value.

The storage itself is a private static `Dictionary<string, bool>` on the controller. `System.Collections.Generic` is already imported, so no new using is needed. A dictionary fits better than three named bools because the role strings already exist. A missing key then means "never touched here", which reads naturally as off and keeps the default behaviour for anyone who never clicks the toggle. All of this runs on Unity's main thread, so a plain static dictionary is fine.

The remembered value changes in only one place: the click listener in `MakeButton`, right after it flips `Showing`. I am deliberately not writing to the memory from `OnDisable`. That method clears `Showing`, and writing there would store false every time a screen closes, which would defeat the feature. The listener is attached only when `MakeButton` builds a new button. The closure captures the controller that built it, and `Attach` reuses that same component through `GetComponent`, so the captured instance is the one whose `viewRole` gets refreshed. I still guard against a null `viewRole` so the click cannot throw if the role has not been set.

Reading the value happens in two places. In `Attach`, `controller.Showing = false` becomes `controller.Showing = controller.RememberedShowing()`, placed after `viewRole` is assigned. The order is important: `MakeButton` runs next and calls `UpdateLabel`, so `Showing` has to be correct before then for the label to say "essence.on" or "essence.off" correctly. The final `Refresh()` in `Attach` then renders the cards in the restored state.

The other read is in `OnEnable`, for a screen that is hidden and shown again without a new Setup. There is a trap here. Unity probably calls `OnEnable` inside `AddComponent` when `Attach` first creates the controller. At that moment `inCompendium` is false and `draftHeading` is null. If `OnEnable` restored by computing the role, it would pick the deck role for every new controller, and for a draft screen it would briefly render draft cards with the deck's choice. Because the memory is keyed by the stored `viewRole`, which is still null during `AddComponent`, `OnEnable` can simply skip the restore until `Attach` has run. I check `viewRole != null` there, and `RememberedShowing` returns false in that state anyway.

`OnDisable` keeps clearing `Showing`. That way, while a controller is disabled, its flag never claims effects are showing. `Shows` already checks `isActiveAndEnabled`, so this is belt and braces, and the `Refresh()` there stays as it is. Only its comment changes: the clear is now temporary, because the remembered choice is untouched and `OnEnable` puts it back.

Several comments become false and need updating. The class summary should say the choice is kept per screen kind for the session. The `Attach` doc should say a repeat call restores the last choice for that kind of screen instead of resetting to off. The click comment should mention that the choice is recorded. The `OnDisable` comment changes as described. The `DeckEssenceViewToggle` postfix comment says the toggle is "reset to off each time the screen is set up", and that needs rewording as well. The draft hook's comment only says it matches the deck hook, so it stays true.

Here is an example. The player opens the deck screen and clicks the toggle on, closes the screen, and opens it again. Today the second Setup runs `Attach`, which sets `Showing` to false, and the cards show their normal text. With the change, the dictionary holds "deckEssenceToggle" → true. `Attach` restores true, the label reads "essence.on", and `Refresh` re-renders the monster cards in essence view. If the same player then opens the compendium, "compendiumEssenceToggle" has no entry, so that toggle starts off exactly as it does today.

A second example: a draft screen with the toggle on is hidden and shown again without Setup. Today `OnDisable` clears the flag and `OnEnable` only updates the label and re-renders, so the cards come back plain. With the change, `OnEnable` sees a non-null `viewRole` of "draftEssenceToggle", restores true, updates the label and refreshes.

Some things deliberately stay the same. The early return in `Attach` for deck and draft screens without `Plugin.IsDivine` comes before any memory access. So does the bail-out when the draft header is missing. A remembered deck value of true can never show effects outside divine runs, because `Shows` still checks `Plugin.IsDivine` for non-compendium controllers. Button layout, colours and placements are unchanged because `ApplyLayout` computes the same role string. `OnDisable` still clears `Showing`. The memory is never persisted, so no saved data or settings format is involved. It lives until the game closes.

A test should pin down four things. First, a controller attached twice to the same deck screen keeps true after the toggle is clicked on. Second, turning the deck toggle on does not affect a newly attached draft or compendium controller. Third, a disable/enable cycle restores the remembered value while `Showing` is false in between. Fourth, with the toggle never used, every screen still starts off.

@@ -523,7 +523,9 @@
 
     /// <summary>
     /// Adds a toggle button to a card screen and stores whether essence effects are shown. Cards
-    /// under the screen ask Shows to decide what to render.
+    /// under the screen ask Shows to decide what to render. The last choice made on each kind of
+    /// screen (deck, draft, compendium) is remembered for the session and restored when that kind
+    /// of screen is set up or shown again.
     /// </summary>
     internal sealed class EssenceViewController : MonoBehaviour
     {
@@ -534,11 +536,24 @@
         private RectTransform draftHeading;
         private RectTransform draftButton;
         private Vector2 draftOffset;
+        /// <summary>
+        /// Last toggle choice per screen role, kept in memory for the rest of the session so that
+        /// a screen which is set up again or re-enabled shows cards the way the player left them.
+        /// A role with no entry has never been toggled and counts as off. Nothing here is saved.
+        /// </summary>
+        private static readonly Dictionary<string, bool> rememberedShowing =
+            new Dictionary<string, bool>();
+        /// <summary>
+        /// Role fixed by Attach and used as the key into rememberedShowing. It stays null while
+        /// AddComponent runs OnEnable, before the role fields are filled in.
+        /// </summary>
+        private string viewRole;
 
         /// <summary>
         /// Deck screens get a toggle only when Plugin.IsDivine is set, while a compendium search
         /// row always gets one. Draft screens bail out if their header path is missing. A repeat
-        /// call reuses the existing component and button, and resets Showing to off.
+        /// call reuses the existing component and button. Showing is set to the last choice made
+        /// on the same kind of screen during this session, which is off until the toggle is used.
         /// </summary>
         internal static void Attach(UnityEngine.Component screen, RectTransform searchRow = null)
         {
@@ -562,7 +577,8 @@
             }
             controller.inCompendium = searchRow != null;
             controller.draftHeading = heading;
-            controller.Showing = false;
+            controller.viewRole = controller.CurrentRole();
+            controller.Showing = controller.RememberedShowing();
             controller.MakeButton(screen, searchRow != null ? searchRow : content);
             controller.Refresh();
         }
@@ -595,11 +611,15 @@
                     : new Color(0.29f, 0.17f, 0.37f, 0.96f);
                 UnityEngine.UI.Button control = buttonObject.GetComponent<UnityEngine.UI.Button>();
                 control.targetGraphic = background;
-                // The click flips Showing, then re-renders cards so their text matches the new
-                // state.
+                // The click flips Showing, records the choice for this screen role, then
+                // re-renders cards so their text matches the new state.
                 control.onClick.AddListener(() =>
                 {
                     Showing = !Showing;
+                    if (viewRole != null)
+                    {
+                        rememberedShowing[viewRole] = Showing;
+                    }
                     UpdateLabel();
                     Refresh();
                 });
@@ -643,11 +663,7 @@
         /// </summary>
         private void ApplyLayout(RectTransform button)
         {
-            string role = inCompendium
-                ? "compendiumEssenceToggle"
-                : draftHeading != null
-                    ? "draftEssenceToggle"
-                    : "deckEssenceToggle";
+            string role = CurrentRole();
             DivineUiLayoutSettings settings = Plugin.UiLayout;
             DivineUiLayoutSettings.Placement placement = settings.Get(role, inCompendium);
             if (inCompendium)
@@ -705,6 +721,30 @@
             }
         }
 
+        /// <summary>
+        /// Names the kind of screen this toggle sits on. The same names pick the layout placement
+        /// and key the remembered choice, so deck, draft and compendium screens keep separate
+        /// states.
+        /// </summary>
+        private string CurrentRole()
+        {
+            return inCompendium
+                ? "compendiumEssenceToggle"
+                : draftHeading != null
+                    ? "draftEssenceToggle"
+                    : "deckEssenceToggle";
+        }
+
+        /// <summary>
+        /// Returns the last choice made with the toggle on this kind of screen during the session,
+        /// or false when the toggle has not been used there yet or Attach has not run.
+        /// </summary>
+        private bool RememberedShowing()
+        {
+            return viewRole != null && rememberedShowing.TryGetValue(viewRole, out bool showing) &&
+                showing;
+        }
+
         private void LateUpdate()
         {
             FollowDraftHeading();
@@ -768,14 +808,20 @@
 
         private void OnEnable()
         {
+            // A screen hidden and shown again without a new Setup picks up the last choice for its
+            // role. Before Attach has run the role is unknown, so Showing is left alone.
+            if (viewRole != null)
+            {
+                Showing = RememberedShowing();
+            }
             UpdateLabel();
             Refresh();
         }
 
         private void OnDisable()
         {
-            // Showing is cleared when the controller is disabled, so a re-enabled screen starts
-            // with essence effects hidden.
+            // Showing is cleared while the controller is disabled so nothing reads a stale state.
+            // The remembered choice is untouched, and OnEnable restores it.
             Showing = false;
             UpdateLabel();
             Refresh();
@@ -803,8 +849,8 @@
     internal static class DeckEssenceViewToggle
     {
         /// <summary>
-        /// Runs after every deck Setup, so the toggle is rebuilt or reused and reset to off each
-        /// time the screen is set up.
+        /// Runs after every deck Setup, so the toggle is rebuilt or reused and set to the last
+        /// choice made on a deck screen this session each time the screen is set up.
         /// </summary>
         private static void Postfix(DeckScreen __instance)
         {
